The value converters in Utils are uneven. A literal name can be converted to text whatever it stores, but the decimal, date and time span converters only look inside a literal of exactly their own type. Time spans cannot be turned into text or read from it, and booleans have no sequence form. Lists of mixed literals therefore cannot be converted reliably.

Make these converters accept any literal whose stored value is convertible, let time spans go to text and back, and offer ToBooleans for sequences. The enumerator-based sequence forms should share one loop. Inputs that convert today must give the same results.

The converters disagree about what a QName is. ToString turns any QName into its stored value through GetValueOrDefault before converting. ToDecimal, ToDateTime and ToTimeSpan each test for a literal of their own type only, and hand everything else to Convert.ChangeType as it stands. A literal storing an integer or a piece of text therefore reaches Convert.ChangeType still wrapped. QName is probably not IConvertible, since ToString has to unwrap it first, so that call ends in an InvalidCastException.

Take ToDecimal with a literal that stores the integer 5. Under the present lines the value is not a Literal<decimal>, so the wrapper itself goes to Convert.ChangeType and the conversion fails, although a bare 5 converts without trouble. Under the new lines the wrapper is replaced by 5 first, and the result is the decimal 5. The same happens for a date held as text inside a literal: the text now gets the same parsing that bare text already gets.

Time spans have a second problem that has nothing to do with literals. TimeSpan does not implement IConvertible, and Convert.ChangeType has no route from text to it. ToTimeSpan("01:30:00") throws InvalidCastException today, and so does ToString for a boxed TimeSpan of ninety minutes. With the new lines the first returns ninety minutes and the second returns "01:30:00", so the two converters become inverses of each other for this type.

I put the unwrapping into one private helper, Unwrap, which holds the logic that ToString now carries inline. Adding a type test per possible literal type to every converter is the alternative the present code suggests, but it would never be complete and it would grow with each new stored type. GetValueOrDefault already answers the question for all of them, and ToString already relies on it.

The direct checks for Literal<decimal>, Literal<DateTime> and Literal<TimeSpan> stay in front. They read the typed Value without boxing it, and keeping them means that the inputs which work today still take exactly the path they take now. Unwrap only comes into play for values that would otherwise have gone into Convert.ChangeType unchanged.

A QName that is not a literal deserves a thought. For ToString nothing changes, because the same GetValueOrDefault call decides the outcome. For the decimal, date and time span converters the value after unwrapping is whatever that call returns, probably null. Convert.ChangeType throws InvalidCastException for null when the target is a value type, so the exception type should stay as it is, while the message would speak of a null object instead of a missing IConvertible.

There is one difference in failures that a caller can notice. Text that cannot be parsed now reaches a parser in cases where it used to be rejected by type. ToTimeSpan("abc") changes from InvalidCastException to FormatException, text that is out of range can give an OverflowException, and a literal storing bad text given to ToDecimal or ToDateTime fails with FormatException. That matches what bare text already does for decimals and dates, so I accept it.

For writing a time span I use its parameterless ToString, which produces the constant, culture-independent form. For reading I use TimeSpan.Parse, which accepts that form under any culture. It also accepts the current culture's own form, which fits the rest of the class, because Convert.ChangeType without a format provider works with the current culture too. One consequence of Parse is easy to trip over: "5" means five days. I state this in the remarks on ToTimeSpan.

I do not convert numbers to time spans. A number carries no unit, and ticks, seconds and days are all defensible readings, so any choice would silently be wrong for someone. Such values keep going to Convert.ChangeType and keep throwing InvalidCastException, whether they arrive bare or inside a literal. The new comment in ToTimeSpan says so, since the old one claims that only a boxed TimeSpan succeeds there and would no longer be true.

ToBoolean keeps its rules. It tests for a boolean literal, then for a boxed bool, and treats every other non-null value as true. If I unwrapped there, a name that is not a literal would probably become null and turn from true to false, which is a change of meaning and not a gain in coverage. What is missing is the sequence form, so I add ToBooleans for both an enumerator and an enumerable, with each item judged by ToBoolean. The items true, null and "x" give true, false and true.

A boolean version written the way the others are would be yet another copy of the loop that takes an enumerator, disposes it and converts item by item. Five methods carry that loop already, differing only in the converter they call. I move it into a private generic ConvertAll that receives the converter as a delegate, and the enumerator overloads of ToStrings, ToDecimals, ToQNames, ToDateTimes and ToTimeSpans return its result. The enumerable overload of ToBooleans uses a plain foreach, because it opens its own enumerator and has no ownership to take over.

Laziness has to survive this. ConvertAll is itself an iterator, so calling ToDecimals still reads nothing, and a bad item still surfaces at the MoveNext call that reaches it. LINQ's Select is no substitute, as it works on enumerables and not on an enumerator that the caller hands over. For ToQNames the delegate binds to the object overload of ToQName, the same one that a value of static type object selects in the present loop.

While moving the ownership comment I make it more exact. The present one says that the source is disposed when the returned iterator is disposed, but an iterator disposed before its first MoveNext never enters the using block, so the source stays open in that case. ConvertAll behaves the same way, and its comment now says it. Changing that would need a hand-written enumerator class, which is more than this need justifies.

Tests should pin the literal cases first: a literal of an integer and a literal of text through ToDecimal, a literal of date text through ToDateTime, and a literal of "01:30:00" through ToTimeSpan. A round trip of a negative time span and one longer than a day through ToString and ToTimeSpan guards the text form. A number given to ToTimeSpan must still throw InvalidCastException. For the sequences, one test should check that nothing is read before the first MoveNext and that the source is disposed after a full pass, and another should check the three boolean items above through both overloads.

@@ -167,22 +167,60 @@
         #region Converters
 
         /// <summary>
-        /// Utility functions for convert object values to concrete-typed values.
-        /// </summary>
+        /// Utility functions for converting object values to concrete-typed values.
+        /// </summary>
+        /// <remarks>
+        /// The converters to strings, decimals, dates and time spans read a literal
+        /// <see cref="QName"/> through the value it stores, whatever the type of that value is.
+        /// </remarks>
         public static class Converter
         {
             /// <summary>
-            /// Converts value to a string.
-            /// </summary>
-            public static string ToString(object value)
-            {
-                // A QName is unwrapped to its stored value first; a QName that is not a literal
-                // yields whatever GetValueOrDefault returns for it.
+            /// Replaces a <see cref="QName"/> by the value it stores.
+            /// </summary>
+            /// <param name="value">A QName or any other value.</param>
+            /// <returns>The stored value of a QName; any other value as it is.</returns>
+            private static object Unwrap(object value)
+            {
+                // A QName that is not a literal yields whatever GetValueOrDefault returns for it.
                 var name = value as QName;
                 if (name != null)
-                    value = name.GetValueOrDefault();
+                    return name.GetValueOrDefault();
+                return value;
+            }
+
+            /// <summary>
+            /// Converts each item of an enumerator of objects with the given converter.
+            /// </summary>
+            /// <typeparam name="T">Type of the converted items.</typeparam>
+            /// <param name="values">Enumerator from which the values will be read.</param>
+            /// <param name="converter">Function that converts a single item.</param>
+            /// <returns>Enumerator of converted items.</returns>
+            private static IEnumerator<T> ConvertAll<T>(IEnumerator<object> values, Func<object, T> converter)
+            {
+                // This takes ownership of the caller's enumerator and disposes it when the loop
+                // ends or when the returned iterator is disposed after its first MoveNext. Nothing
+                // is read before that first MoveNext, and the caller must not advance the source
+                // alongside it. A conversion failure surfaces at the MoveNext call for that item.
+                using (values)
+                {
+                    while (values.MoveNext())
+                        yield return converter(values.Current);
+                }
+            }
+
+            /// <summary>
+            /// Converts value to a string.
+            /// </summary>
+            public static string ToString(object value)
+            {
+                value = Unwrap(value);
+                // TimeSpan is not IConvertible, so its text is made here. The default format does
+                // not depend on the culture, and ToTimeSpan reads it back to the same value.
+                if (value is TimeSpan)
+                    return ((TimeSpan)value).ToString();
                 // Convert.ChangeType returns null for a null value, because string is a reference
-                // type. A value that is neither a string nor IConvertible throws
+                // type. Any other value that is neither a string nor IConvertible throws
                 // InvalidCastException.
                 return (string)Convert.ChangeType(value, typeof(string));
             }
@@ -194,14 +232,7 @@
             /// <returns>Enumerator of strings.</returns>
             public static IEnumerator<string> ToStrings(IEnumerator<object> values)
             {
-                // This takes ownership of the caller's enumerator and disposes it when the loop
-                // ends or when the returned iterator is disposed. Nothing is read until the first
-                // MoveNext on the result, and the caller must not advance the source alongside it.
-                using (var valueEnum = values)
-                {
-                    while (valueEnum.MoveNext())
-                        yield return ToString(valueEnum.Current);
-                }
+                return ConvertAll(values, ToString);
             }
 
             /// <summary>
@@ -222,11 +253,12 @@
             /// </summary>
             public static decimal ToDecimal(object value)
             {
-                // A decimal literal is read directly. Anything else goes through
-                // Convert.ChangeType, which throws for null because decimal is a value type.
+                // A decimal literal is read directly. Anything else, including the stored value of
+                // a literal of another type, goes through Convert.ChangeType, which throws for null
+                // because decimal is a value type.
                 if (value is Literal<decimal>)
                     return ((Literal<decimal>)value).Value;
-                return (decimal)Convert.ChangeType(value, typeof(decimal));
+                return (decimal)Convert.ChangeType(Unwrap(value), typeof(decimal));
             }
 
             /// <summary>
@@ -236,13 +268,7 @@
             /// <returns>Enumerator of decimals.</returns>
             public static IEnumerator<decimal> ToDecimals(IEnumerator<object> values)
             {
-                using (var valueEnum = values)
-                {
-                    // The iteration is lazy, so a conversion failure surfaces at the MoveNext call
-                    // for that item, not at this call.
-                    while (valueEnum.MoveNext())
-                        yield return ToDecimal(valueEnum.Current);
-                }
+                return ConvertAll(values, ToDecimal);
             }
 
             /// <summary>
@@ -278,12 +304,7 @@
             /// <returns>Enumerator of QNames.</returns>
             public static IEnumerator<QName> ToQNames(IEnumerator<object> values)
             {
-                using (var valueEnum = values)
-                {
-                    // This disposes the passed enumerator just as ToStrings does.
-                    while (valueEnum.MoveNext())
-                        yield return ToQName(valueEnum.Current);
-                }
+                return ConvertAll(values, ToQName);
             }
 
             /// <summary>
@@ -312,15 +333,38 @@
             }
 
             /// <summary>
+            /// Converts each item of enumerator of objects to a <see cref="bool"/>.
+            /// </summary>
+            /// <param name="values">Enumerator from which the values will be read.</param>
+            /// <returns>Enumerator of booleans.</returns>
+            public static IEnumerator<bool> ToBooleans(IEnumerator<object> values)
+            {
+                // Each item follows the rules of ToBoolean, so a null item gives false and does
+                // not fail.
+                return ConvertAll(values, ToBoolean);
+            }
+
+            /// <summary>
+            /// Converts each item of an enumerable of objects to a <see cref="bool"/>.
+            /// </summary>
+            /// <param name="values">Enumerable from which the values will be read.</param>
+            /// <returns>Enumerator of booleans.</returns>
+            public static IEnumerator<bool> ToBooleans(IEnumerable<object> values)
+            {
+                foreach (var valueEnum in values)
+                    yield return ToBoolean(valueEnum);
+            }
+
+            /// <summary>
             /// Converts value to a <see cref="DateTime"/>.
             /// </summary>
             public static DateTime ToDateTime(object value)
             {
-                // A DateTime literal is read directly. Other values go through Convert.ChangeType,
-                // which throws for null.
+                // A DateTime literal is read directly. Other values, including the stored value of
+                // a literal of another type, go through Convert.ChangeType, which throws for null.
                 if (value is Literal<DateTime>)
                     return ((Literal<DateTime>)value).Value;
-                return (DateTime)Convert.ChangeType(value, typeof(DateTime));
+                return (DateTime)Convert.ChangeType(Unwrap(value), typeof(DateTime));
             }
 
             /// <summary>
@@ -330,11 +374,7 @@
             /// <returns>Enumerator of dates.</returns>
             public static IEnumerator<DateTime> ToDateTimes(IEnumerator<object> values)
             {
-                using (var valueEnum = values)
-                {
-                    while (valueEnum.MoveNext())
-                        yield return ToDateTime(valueEnum.Current);
-                }
+                return ConvertAll(values, ToDateTime);
             }
 
             /// <summary>
@@ -351,13 +391,24 @@
             /// <summary>
             /// Converts value to a <see cref="TimeSpan"/>.
             /// </summary>
+            /// <remarks>
+            /// Text is read the way <see cref="TimeSpan.Parse(string)"/> reads it, so a whole number
+            /// written as text stands for days. Numeric values are not converted, because they
+            /// carry no unit.
+            /// </remarks>
             public static TimeSpan ToTimeSpan(object value)
             {
-                // TimeSpan does not implement IConvertible. Convert.ChangeType therefore succeeds
-                // only when the value already is a boxed TimeSpan, and throws InvalidCastException
-                // otherwise, including for null.
                 if (value is Literal<TimeSpan>)
                     return ((Literal<TimeSpan>)value).Value;
+                value = Unwrap(value);
+                // Convert.ChangeType has no conversion from text to TimeSpan, so text is parsed
+                // here. Text that is not a time span throws FormatException.
+                var text = value as string;
+                if (text != null)
+                    return TimeSpan.Parse(text);
+                // TimeSpan does not implement IConvertible. For the remaining values
+                // Convert.ChangeType therefore succeeds only when the value already is a boxed
+                // TimeSpan, and throws InvalidCastException otherwise, including for null.
                 return (TimeSpan)Convert.ChangeType(value, typeof(TimeSpan));
             }
 
@@ -368,12 +419,7 @@
             /// <returns>Enumerator of time spans.</returns>
             public static IEnumerator<TimeSpan> ToTimeSpans(IEnumerator<object> values)
             {
-                // This disposes the passed enumerator once iteration finishes.
-                using (var valueEnum = values)
-                {
-                    while (valueEnum.MoveNext())
-                        yield return ToTimeSpan(valueEnum.Current);
-                }
+                return ConvertAll(values, ToTimeSpan);
             }
 
             /// <summary>
